A car only works if it has a "FuelTank" child with a Rigidbody. Without one, the whole engine step is skipped and the car never moves.

With a tank, running dry never stalls the engine. Draining stops once the mass is just under 0.1, but the stall check looks for a mass below 0.001, which is never reached.

Wanted:
- The car runs with or without a tank, using a built-in fuel amount when there is none.
- An empty tank really stops the engine.
- Callers can read, set and top up the fuel, including refilling to capacity at a pit stop.

Today fuel lives only in the mass of the fuel tank's Rigidbody, and the class summary says plainly that without a FuelTank child FixedUpdate does no engine work. That is literal: after CheckStartEngine, the entire engine step sits inside `if(fuelTank != null)`. A car built without that child never updates rpm, never computes torque and never writes anything into its drive wheels. Fuel is a gameplay detail, but here it decides whether the car drives at all. That makes a quick test car, or an AI car that nobody bothered to give a tank, silently inert.

The second problem is in the two thresholds that decide what "empty" means. In CalcEngineTorque the tank only drains while `fuelTank.rigidbody.mass >= 0.1f`. In FixedUpdate the engine only stalls for lack of fuel when the mass drops below 0.001f.

Take a tank at mass 0.5 with HorsePowerMit at 100, a fixed step of 0.02 and a multiplier of 1. Each step drains 100 × FuelDrainRate × 0.02, about 0.000139. The mass creeps down until a step starts just above 0.1 and ends just below it, say at 0.09991. From then on the drain condition is false, so the mass freezes there. The stall condition, 0.09991 >= 0.001, stays true forever. The comment "Running out of fuel ... stalls the engine" describes something that cannot happen; the car keeps full power on a dry tank.

The 0.1 floor itself is sensible. A Rigidbody should not be driven towards zero mass, so the tank needs to keep some mass when it is empty. I keep that idea but make it explicit as a constant, EmptyTankMass at 0.1. With a tank, the fuel left is the mass above that floor, never below zero.

Without a tank, the fuel left is a new public field, fuelReserve. It defaults to 60 so that a car without a tank starts with something to burn. It drains at exactly the same rate the tank mass does. Every reader and writer then goes through one accessor pair instead of touching `fuelTank.rigidbody.mass` directly.

I considered just dropping the null check and treating a missing tank as unlimited fuel. That makes fuelConsume and fuelConsumptionMultiplier meaningless for those cars, though, and it would still leave the dry-tank bug in place. I also considered only lowering the stall threshold to match the drain threshold. That fixes one symptom, but the two numbers would still live in two places and drift apart again. One fuel source behind one accessor fixes both problems and gives callers something to use for pit stops and the HUD.

The public surface is:
- GetFuel and SetFuel.
- AddFuel, which is SetFuel of the current value plus the amount.
- Refuel, which fills to capacity.
- GetFuelCapacity.
- HasFuel, true while GetFuel is above zero.
- HasFuelTank, true when the child exists and actually has a Rigidbody.

That last check matters because GetFuel and SetFuel dereference the Rigidbody. A FuelTank child without a Rigidbody used to throw in FixedUpdate; now it quietly falls back to the reserve.

SetFuel clamps below at zero and, when fuelCapacity is positive, above at the capacity. For a tank it then writes EmptyTankMass plus the value into the mass; otherwise it writes the value into fuelReserve. Because the clamp happens before the write, draining past empty lands exactly on mass 0.1 and GetFuel returns exactly 0. The stall check can therefore rely on a strict comparison, not a small epsilon.

fuelCapacity defaults to 0, and Start replaces a non-positive value with GetFuel. This default is chosen so existing cars are not cut down. A prefab whose tank mass is, say, 80 gets a capacity of 79.9, so the first drain step never clamps it. A fixed default such as 60 would have truncated such a tank on the first drain. If a designer sets a capacity explicitly, it wins. If a car starts with no fuel at all, the capacity stays 0, which SetFuel treats as no upper limit.

In CalcEngineTorque the drain becomes `SetFuel(GetFuel() - ...)`, guarded only by fuelConsume. The formula HorsePowerMit × FuelDrainRate × fixedDeltaTime × fuelConsumptionMultiplier is unchanged, so the rate is identical for cars with a tank until they reach empty. Nitro is untouched.

In FixedUpdate the `if(fuelTank != null)` line gives way to a comment, and the braces stay as a plain block. That keeps the whole body at its current indentation instead of re-indenting a hundred lines. The stall test becomes `HasFuel() && rpm >= 10`, and its comment says the engine stalls once GetFuel reaches zero.

Replaying the first example: the 0.4 of usable fuel drains to 0 and the mass sits at exactly 0.1. On the next step HasFuel is false, so EngineStall, rpm and mimRPM all drop to zero, which is what the existing comment always promised.

For a car with no tank, the block used to be skipped entirely. Now it runs every step on the 60 units of reserve until those are burnt too.

Some edge cases change behaviour:
- A tank whose starting mass is below 0.1 now counts as empty and stalls. Before, anything at 0.001 or above ran forever.
- If such a car still produces output, the next SetFuel call lifts its mass to 0.1, a tiny mass change. I accept this because a tank lighter than the empty floor is a setup error anyway.
- Negative output, if HorsePowerMit ever goes negative, would add fuel. It did that before for the tank mass as well, so nothing new there. The capacity clamp now keeps such a gain from passing capacity.
- Cranking with no fuel still shakes the body in CheckStartEngine. The stall check then zeroes rpm, which is a reasonable picture of cranking a dry engine, so StartEngine keeps its existing condition.

Other parts of the program keep working. The HUD reads `fuelTank.rigidbody.mass` directly; that still works for cars with a tank and still shows mass, now flooring at exactly 0.1. It could move to GetFuel later. The fuelTank field and its lookup in Awake stay as they are, as does every getter and setter the tests use. SetMaxPower, SetMinRPM and SetMaxTorque still write the base values while playing. The boosted maxPower and maxTorque are still rebuilt from them each step, because that code is inside the same block and now simply runs for tankless cars too.

The class summary needs rewriting, since its central claim becomes false. The fuel consumption comment in CalcEngineTorque and the stall comment in FixedUpdate also have to describe the new rule rather than the 0.1 and 0.001 thresholds.

A test should pin down several things:
- A car with a tank at mass 0.5 and fuelConsume on eventually reports GetFuel of 0, tank mass 0.1, and rpm of 0 after the following step.
- A car with no FuelTank child leaves rpm nonzero after starting, and its fuelReserve goes down.
- SetFuel(-5) gives 0, and SetFuel above a set capacity gives the capacity.
- After Start, Refuel restores the starting amount.
- With fuelConsume off, GetFuel does not move.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Engine and drivetrain for one car. It needs a child named "FuelTank" with a Rigidbody; without
-/// one, FixedUpdate does no engine work at all.
+/// Engine and drivetrain for one car. Fuel comes from a child named "FuelTank" with a Rigidbody,
+/// whose mass above EmptyTankMass is the fuel left. Without such a child the car burns
+/// fuelReserve instead, so the engine runs either way. GetFuel and SetFuel read and write
+/// whichever source the car has.
 /// </summary>
 public class IRDSDrivetrain : MonoBehaviour
 {
@@ -39,6 +41,19 @@
 	/// Scales the nitro and fuel-mass drain per unit of output for each fixed step.
 	/// </summary>
 	private const float FuelDrainRate =  																			0.000069298833651761206762086388821f;
+	/// <summary>
+	/// The mass a FuelTank Rigidbody keeps when it is empty, so the body never reaches zero mass.
+	/// </summary>
+	private const float EmptyTankMass = 0.1f;
+	/// <summary>
+	/// Fuel left when the car has no usable FuelTank child. It drains at the same rate as the tank
+	/// mass would.
+	/// </summary>
+	public float fuelReserve = 60f;
+	/// <summary>
+	/// The most fuel SetFuel and Refuel allow. 0 means Start takes the fuel the car starts with.
+	/// </summary>
+	public float fuelCapacity = 0;
 	public float fuelConsumptionMultiplier = 1f;
 	public float nitroFuel = 100;
 	public float nitroBoostDurability = 0.5f;
@@ -232,6 +247,56 @@
 	{
 		fuelConsume = flag;
 	}
+
+	//Returns true when the FuelTank child exists and has a Rigidbody to hold the fuel
+	public bool HasFuelTank()
+	{
+		return fuelTank != null && fuelTank.rigidbody != null;
+	}
+
+	//Returns the fuel left, from the tank mass above EmptyTankMass or from fuelReserve
+	public float GetFuel()
+	{
+		if(HasFuelTank())
+			return Mathf.Max(fuelTank.rigidbody.mass - EmptyTankMass, 0);
+		return fuelReserve;
+	}
+
+	//Sets the fuel left. Negative values count as empty, and a set capacity is the upper limit.
+	public void SetFuel(float Value)
+	{
+		Value = Mathf.Max(Value, 0);
+		if(fuelCapacity > 0)
+			Value = Mathf.Min(Value, fuelCapacity);
+		if(HasFuelTank())
+			fuelTank.rigidbody.mass = EmptyTankMass + Value;
+		else
+			fuelReserve = Value;
+	}
+
+	//Adds fuel, for example at a pit stop
+	public void AddFuel(float Value)
+	{
+		SetFuel(GetFuel() + Value);
+	}
+
+	//Fills up to the capacity
+	public void Refuel()
+	{
+		SetFuel(fuelCapacity);
+	}
+
+	//Returns the fuel capacity
+	public float GetFuelCapacity()
+	{
+		return fuelCapacity;
+	}
+
+	//Returns true while there is fuel left to burn
+	public bool HasFuel()
+	{
+		return GetFuel() > 0;
+	}
 	//Sets The RPM at which the IRDSEngine Outputs its Max Tork
 	public void SetTorqueRPM(float Value)
 	{
@@ -373,11 +438,11 @@
 		//Consume Fuel
 		HorsePowerMit = curTorque * 2 * Mathf.PI * rpm / 60/ 745.6999f;
 
-		// The fuel tank's Rigidbody mass stands for the fuel left. It only drains while the mass
-		// is at least 0.1.
-		if(fuelTank != null && fuelTank.rigidbody.mass >= 0.1f && fuelConsume)
-		fuelTank.rigidbody.mass -= HorsePowerMit * FuelDrainRate * 
-			Time.fixedDeltaTime * fuelConsumptionMultiplier;
+		// Fuel drains with output, from the tank mass or from fuelReserve. SetFuel stops it at
+		// empty, which leaves a tank at exactly EmptyTankMass.
+		if(fuelConsume)
+		SetFuel(GetFuel() - HorsePowerMit * FuelDrainRate * 
+			Time.fixedDeltaTime * fuelConsumptionMultiplier);
 
 		//End Of Fuel Consumption
 		
@@ -402,6 +467,9 @@
 		originalTorque = maxTorque;
 		originalMinRPM = mimRPM;
 		differentialLockCoefficient = Mathf.Clamp01(differentialLockCoefficient);
+		// A capacity of 0 takes the fuel the car starts with, so a full tank is never cut down.
+		if(fuelCapacity <= 0)
+			fuelCapacity = GetFuel();
 	}
 	/// <summary>
 	/// Any collision takes a kinematic car back into physics.
@@ -415,14 +483,14 @@
 	void FixedUpdate()
 	{
 		CheckStartEngine();
-		if(fuelTank != null)
+		// The engine runs with or without a FuelTank; GetFuel reads whichever source the car has.
 		{
 			//Stall IRDSEngine
 			EngineStall = Mathf.Clamp01(EngineStall);
 
-			// Running out of fuel, or an rpm below 10, stalls the engine. Rpm, idle and
-			// EngineStall all drop to zero.
-			if(fuelTank.rigidbody.mass >= 0.001f && rpm >= 10)
+			// Running out of fuel (GetFuel at zero), or an rpm below 10, stalls the engine. Rpm,
+			// idle and EngineStall all drop to zero.
+			if(HasFuel() && rpm >= 10)
 			mimRPM = originalMinRPM;
 			else
 			{
